When two operators have the same business system open for editing, whoever submits last silently puts back the old values of every field the other one has just changed, because the whole form is saved as it was loaded.

An update should not be saved while the record holds changes the operator has not seen. Tell them which fields changed since they opened the form, show the newer content in fields they left alone, keep what they typed where both changed a field, and let them submit again after checking. Adding a system, and updates nobody else touched, should work as before.

The edit form is a snapshot. bindData reads the record through dal_system.GetModel, fills the controls, and keeps nothing else about what the record held at that moment. On submit the form is copied into a model and, in the update branch, handed straight to dal_system.Update. Nothing between those two moments looks at the record again, so the page has no means of noticing that it has moved on.

The damage comes from the form carrying every field and not only the ones the operator meant to change. Suppose the contact phone is "100" and the description is "a" when two operators open the record. The first saves the phone as "200". The second only changes the description to "b" and submits. Under the present lines the model that reaches Update carries description "b" and phone "100", and Update probably writes every field, so the "200" is gone while the page treats the save as an ordinary success.

To detect this I need the values as they stood when the form was loaded. The page's ViewState is the natural place: it travels with this particular form, so two operators or two browser tabs each have their own baseline, which a session entry would mix up. The update mode already depends on state that survives the postback through the button's CommandName, so this asks nothing new of the page. A string array of eight short values adds little to it.

Comparing an update timestamp is the obvious alternative. I decide against it, because a timestamp only says that somebody saved. It cannot say which fields moved, and the operator needs exactly that. It would also stop a submit after a save that altered nothing, and I would have to check that GetModel fills the time at all. The field values are already known to come back from GetModel, since bindData displays them.

With three sets of values, namely loaded, stored now and entered, each field can be judged separately. If the stored value equals the loaded one, nobody else touched it. If the stored value equals what the operator entered, there is nothing to argue about. Otherwise, an entry that still matches the loaded value means the operator left the field alone, so the newer value goes into the control. An entry that matches neither means both changed it, and the operator's text stays.

In the example, the second operator's submit finds phone loaded "100", entered "100", stored "200", so the control becomes "200" and 联系电话 is named as refreshed. The description is loaded "a", stored "a", entered "b", so it is left as typed and not mentioned. Nothing is saved yet. The next submit carries "b" and "200", which is what both people wanted.

If instead the second operator had typed "300" as the phone, the field counts as changed on both sides. The control keeps "300", and the message lists the field as one where their own input was kept. I then replace the baseline with the values just read, so a second submit sees stored equal to loaded and goes through with "300". That overwrite is now a decision and not an accident. Should somebody save yet another phone in between, the check stops the submit again, as it should.

I considered saving at once when every foreign change can be taken over without a clash. I prefer to stop anyway. A contact name and a contact phone belong together, and a combination assembled by the page deserves a look before it is stored. It costs one extra click in a rare situation.

Treating an identical stored and entered value as harmless matters for a double click on the submit button. Both requests then carry the same old baseline, and the second one probably finds the first one's values already stored. Since they match what is in the form, it proceeds to Update as it does today and does not accuse the operator of conflicting with themselves.

The unit-time dropdown needs care. At present a UnitTimeID that is not among the options leaves the placeholder selected. If I kept the raw ID in the baseline, an untouched placeholder would look like an operator's edit. So the value read from a record becomes empty when the list lacks it, which is also the placeholder's value, and the display is the same as now. Null strings become empty for the same reason. The entered text is trimmed, so I compare against trimmed copies of the record's values while displaying them untrimmed.

Loading and refreshing both have to put values into the controls, so I let bindData use the same setter as the merge. One list of controls, one list of names and one list of record values share a single order, and the comment beside the names says so. That removes the run of individual assignments in bindData and avoids a second copy of it. The system ID stays outside these lists, since it is locked in update mode.

A record that has disappeared in the meantime is a separate matter. I only run the comparison when dal_system.Exists says the record is there, using the same model.SystemID that Update receives. Otherwise the code goes on to Update and the result is reported as it is now. For the re-read I pass the query-string id, the same argument the load uses; the system list opens this page with that id, and the form posts back to the same address.

There is still a small gap between reading the record and calling Update in which another save can slip through. Closing it would take a condition inside the update statement itself, which lies in the data layer. Checking at submit time shrinks the exposure from the whole time a form sits open to the moment between two calls, which is a worthwhile step for this page alone. The message contains only fixed field names, so no record content goes into the script string.

Tests should pin an update with an unchanged record reaching Update on the first submit, a foreign change to an untouched field stopping the save and appearing in the control, a field changed on both sides keeping the typed text, and the following submit saving. A stored value equal to the entered one should not stop anything, a held-back submit should not write an operation record, and the add branch should never reach the comparison. A unit time missing from the options is worth a case too, since it must not count as something the operator changed.

@@ -3,7 +3,9 @@
  * filled, and the query-string id decides the mode: with an id the form is loaded from the DAL and
  * the submit button is marked Update, otherwise Add. On submit the form is checked, copied into an
  * SMS_SystemInfo model, and added or updated. Only a successful save writes an operation log
- * through SMS_Log and sends the browser back to the list.
+ * through SMS_Log and sends the browser back to the list. An update is held back when the record
+ * has been changed since the form was loaded: the newer values are merged into the form, and the
+ * operator submits again after checking them.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// SystemInfoEdit: 添加和修改业务系统 (SystemInfoList 打开)
+	/// 修改时如记录已被他人改动, 先合并并提示, 再次提交才保存
 	/// </summary>
 	public class SystemInfoEdit : SMS.Common.PageBase
 	{
@@ -34,6 +37,11 @@
 		protected SMS.DAL.SMS_SystemInfo dal_system = new SMS.DAL.SMS_SystemInfo();
 		protected SMS.DAL.SMS_UnitTimeMessageCount dal_unitcount = new SMS.DAL.SMS_UnitTimeMessageCount();
 		protected SMS.DAL.SMS_Log dal_log = new SMS.DAL.SMS_Log();
+		// Names of the editable fields as shown in messages. getFieldControls and getStoredValues
+		// must keep the same order.
+		private static readonly string[] fieldNames = new string[] {
+			"系统名称", "系统描述", "系统IP", "是否开通", "单位时间", "联系人", "联系电话", "联系邮箱"
+		};
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -77,17 +85,12 @@
 			// The ID is the key Update works by, so it is locked against editing.
 			txt_SystemID.Enabled = false;
 			txt_SystemID.Text = model.SystemID;
-			txt_SystemName.Text = model.SystemName;
-			txt_SystemDesc.Text = model.SystemDesc;
-			txt_SystemIP.Text = model.SystemIP;
-			dpl_IsOpen.SelectedValue = model.IsOpen.ToString();
-			// A UnitTimeID that is not among the options leaves the placeholder selected, instead
-			// of setting a value the list lacks.
-			if (dpl_UnitTime.Items.FindByValue(model.UnitTimeID) != null)
-				dpl_UnitTime.SelectedValue = model.UnitTimeID;
-			txt_ContactName.Text = model.ContactName;
-			txt_ContactPhone.Text = model.ContactPhone;
-			txt_ContactEmail.Text = model.ContactEmail;
+			WebControl[] controls = getFieldControls();
+			string[] stored = getStoredValues(model);
+			for (int i = 0; i < controls.Length; i++)
+				setFieldValue(controls[i], stored[i]);
+			// Kept with the form, so that a submit can tell what has changed in the record since.
+			ViewState["LoadedValues"] = stored;
 		}
 
 		private void btn_submit_Click(object sender, System.EventArgs e)
@@ -126,6 +129,10 @@
 			}
 			else
 			{
+				// Nothing is saved while the record holds changes the operator has not seen. A
+				// record that no longer exists is left to Update to report.
+				if (dal_system.Exists(model.SystemID) && mergeStoredChanges())
+					return;
 				isSuccess = dal_system.Update(model);
 				dal_log.OperatorType = "修改";
 				dal_log.OperatorContent = base.CurrentUserCode + "在" + System.DateTime.Now + "修改了" + model.SystemName + "系统";
@@ -145,6 +152,84 @@
 				Page.RegisterStartupScript("ssss", "<script>alert('提交失败,请稍后再试!');</script>");
 		}
 
+		private WebControl[] getFieldControls()
+		{
+			return new WebControl[] {
+				txt_SystemName, txt_SystemDesc, txt_SystemIP, dpl_IsOpen,
+				dpl_UnitTime, txt_ContactName, txt_ContactPhone, txt_ContactEmail
+			};
+		}
+
+		private string[] getStoredValues(SMS.Model.SMS_SystemInfo model)
+		{
+			// A UnitTimeID that is not among the options counts as the placeholder's "", instead
+			// of a value the list lacks.
+			string unitTimeID = dpl_UnitTime.Items.FindByValue(model.UnitTimeID) != null ? model.UnitTimeID : "";
+			string[] values = new string[] {
+				model.SystemName, model.SystemDesc, model.SystemIP, model.IsOpen.ToString(),
+				unitTimeID, model.ContactName, model.ContactPhone, model.ContactEmail
+			};
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+					values[i] = "";
+			}
+			return values;
+		}
+
+		private string getFieldValue(WebControl control)
+		{
+			if (control is DropDownList)
+				return ((DropDownList)control).SelectedValue;
+			return ((TextBox)control).Text.Trim();
+		}
+
+		private void setFieldValue(WebControl control, string value)
+		{
+			if (control is DropDownList)
+				((DropDownList)control).SelectedValue = value;
+			else
+				((TextBox)control).Text = value;
+		}
+
+		// Returns true when the record has changed since the form was loaded and the operator has
+		// to check the merged form before submitting again.
+		private bool mergeStoredChanges()
+		{
+			WebControl[] controls = getFieldControls();
+			string[] loaded = (string[])ViewState["LoadedValues"];
+			string[] stored = getStoredValues(dal_system.GetModel(Request.QueryString["id"]));
+			string taken = "";
+			string kept = "";
+			for (int i = 0; i < controls.Length; i++)
+			{
+				string entered = getFieldValue(controls[i]);
+				// Not changed by anyone else, or changed to just what is entered here.
+				if (stored[i] == loaded[i] || stored[i].Trim() == entered)
+					continue;
+				if (entered == loaded[i].Trim())
+				{
+					// The operator left this field alone, so the newer value is shown.
+					setFieldValue(controls[i], stored[i]);
+					taken += (taken == "" ? "" : "、") + fieldNames[i];
+				}
+				else
+					kept += (kept == "" ? "" : "、") + fieldNames[i];
+			}
+			if (taken == "" && kept == "")
+				return false;
+			// The operator is told of these changes now, so the next submit may save over them.
+			ViewState["LoadedValues"] = stored;
+			string message = "该系统在您打开后已被修改,本次未保存!";
+			if (taken != "")
+				message += "\\n已更新为最新内容: " + taken;
+			if (kept != "")
+				message += "\\n双方均有修改,已保留您的输入: " + kept;
+			message += "\\n请核对后再次提交!";
+			Page.RegisterStartupScript("ssss", "<script>alert('" + message + "');</script>");
+			return true;
+		}
+
 		private void btn_back_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("SystemInfoList.aspx");
